Processing a barcode value is not safe against rejection. The new value is stored and listeners are told about it before it has been validated, so when validation fails the symbology keeps the bad value and anything listening has already reacted to it. Settings that validation adjusts on the way are left changed as well. A rejected value should leave the value and the shared settings exactly as they were, with no change notification, and the caller should still get the same exception. For an accepted value, listeners should hear of each changed property once, after validation has passed.

ProcessValue does two things in a fixed order today: it assigns Value, then it calls ValidateValue. The assignment goes through the setter, which writes symbologyValue and calls OnPropertyChanged("Value") at once. By the time an override of ValidateValue looks at the text, the object has already committed to it and told everyone. The comment on the method admits as much, saying that a throwing override leaves the new Value in place.

That has two consequences. The object's state after a failure is the rejected text, so a later reader of Value takes it for a good one. And a listener that responds to the notification does so with text that nobody has checked. If it measures or draws in response, it works on input that the symbology itself is about to refuse.

The obvious fix is to swap the two statements, validating first and assigning afterwards. I don't want that. An override of ValidateValue can read this.Value today and find the new text there, and a swap would silently give it the previous text. It would also do nothing for settings that the override changes before it throws. So the new value has to stay in place during validation, and what must move is the announcement, together with a way back.

I therefore split the problem in two. Every setter sends its notification through one private method, AnnounceChange, which raises it immediately in normal use and only remembers the property name while a value is being processed. ProcessValue also takes a copy of the state before it starts, and puts that copy back if validation throws.

Take a symbology whose validation accepts digits only, with Value at "123", and pass it "12A". Under the present lines Value becomes "12A", one "Value" notification goes out, and then the exception arrives. Value stays "12A". Passing "123" again counts as a change and notifies a second time. Under the new lines the same exception arrives, Value is "123", and no notification has been raised. Passing "123" again finds equal text, so it is validated and announces nothing.

Now take an override that raises Module from 1 to 2 for long text and accepts it. Today the "Value" notification fires while Module is still 1, and "Module" follows from inside the validation. A listener that lays out on the first one uses the wrong module. With the new lines both names are held, and they go out in the same order, Value then Module, once validation has returned. Whoever handles the first already sees Module at 2 and InternalModule at 2.

The copy has to include more than Value. The settings have setters that an override can use, so I keep module, autoChecksum and sizingMode too. InternalModule needs its own slot, because the Module setter overwrites it. If InternalModule is 2.5 while Module is 1, and validation sets Module to 3 before throwing, putting Module back through its setter would leave InternalModule at 1. Writing module to the field and InternalModule separately returns both 1 and 2.5.

Writing to the fields also keeps the restoration silent. Going through the setters would record names for changes that cancel out, and depending on the moment it could even raise them. Since nothing has been announced at that point, listeners have nothing to be corrected about, and the right number of notifications for a rejected value is zero. The names collected so far are simply dropped with their list.

Each name is held once, at the position of its first change. An override that tidies the text by assigning Value again produces two "Value" notifications now and will produce one, with the final text already in place. If a property is changed and then set back during an accepted validation, its name still goes out once. I accept that: an extra notification carrying the current value is harmless, and filtering it would need another comparison against the copy.

A list of names in a field raises the question of a ProcessValue call made from within validation. I handle it by remembering whatever list was there and reinstating it in a finally block. An inner call that succeeds then announces into the outer list, since the field is no longer null, and an outer failure discards those names as well. In the ordinary case the remembered list is null, so announcing goes straight to OnPropertyChanged. The loop walks a local list that the field has stopped pointing to, so a handler that processes another value cannot disturb it.

The exception itself must not change. A bare catch with a bare throw lets the original one through with its type and message, whatever an override chooses to throw. A listener that throws is a different matter: the notifications are raised after the try block, so the accepted value stays, which fits the idea that validation alone decides on acceptance.

There is a limit I want to be clear about. DataMatrix overrides ProcessValue and calls the base method, so it gets this guarantee for the base part only. Work that an override does after the base call returns is outside it, and so is any state a subclass holds for itself. A subclass that calls OnPropertyChanged directly probably still notifies at once too. Extending the protection to those would mean asking every subclass to save its own state, which is more than this needs.

Direct use of the setters stays as it is. Outside ProcessValue the held list is null, so assigning Module, SizingMode, AutoChecksum or Value notifies immediately, and only when the value differs. The signature of ProcessValue is the same, so the base call in DataMatrix compiles as before. What remains to check is whether any listener depends on hearing about a change before validation has finished; I think that unlikely, but it is the one shift in timing for accepted input. The comments that describe the old order have to change with the behaviour.

Tests should use a small subclass with a configurable ValidateValue. One case rejects a value and checks Value, Module, InternalModule, SizingMode and AutoChecksum against what they were, along with the exception and an empty list of notifications. Another accepts a value while changing Module and checks the order, the single occurrence of each name and what a handler reads at that time. A third confirms that the override itself still sees the new Value, and a last one that a plain assignment after a rejection notifies immediately, which proves the holding has ended.

@@ -2,10 +2,12 @@
  * Holds the settings shared by barcode symbologies and the default steps for handling a value.
  * ISymbology members are implemented explicitly, and each forwards to an internal member, so
  * subclasses change behaviour by overriding the internal virtuals. The setters of the settings and
- * of Value raise a change notification only when the new value differs. ProcessValue stores the
- * value before calling ValidateValue. By default, measuring returns its input, arranging does
- * nothing and decoding returns an empty result.
+ * of Value announce a change only when the new value differs. ProcessValue is all or nothing: it
+ * stores the value, calls ValidateValue and announces the changes once validation has passed, while
+ * a rejected value leaves Value and the settings as they were. By default, measuring returns its
+ * input, arranging does nothing and decoding returns an empty result.
  */
+using System.Collections.Generic;
 using QUARIZA.Telerik.Barcode.Decode;
 using QUARIZA.Telerik.Barcode.Primitives;
 using QUARIZA.Telerik.Barcode.Symbology;
@@ -18,6 +20,12 @@
         private SizingMode sizingMode;
         private string symbologyValue;
 
+        /// <summary>
+        /// Names of the properties changed while ProcessValue validates, each listed once in the
+        /// order of its first change. Null whenever no value is being validated.
+        /// </summary>
+        private List<string> heldChanges;
+
         SizingMode ISymbology.SizingMode {
             get { return SizingMode; }
             set { SizingMode = value; }
@@ -39,7 +47,7 @@
             set {
                 if(sizingMode != value) {
                     sizingMode = value;
-                    this.OnPropertyChanged("SizingMode");
+                    this.AnnounceChange("SizingMode");
                 }
             }
         }
@@ -49,7 +57,7 @@
             set {
                 if(autoChecksum != value) {
                     autoChecksum = value;
-                    this.OnPropertyChanged("AutoChecksum");
+                    this.AnnounceChange("AutoChecksum");
                 }
             }
         }
@@ -70,7 +78,7 @@
                 if(module != value) {
                     module = value;
                     this.InternalModule = value;
-                    this.OnPropertyChanged("Module");
+                    this.AnnounceChange("Module");
                 }
             }
         }
@@ -82,7 +90,7 @@
                 // Strings are compared by value, so assigning equal text again raises nothing.
                 if(symbologyValue != value) {
                     symbologyValue = value;
-                    this.OnPropertyChanged("Value");
+                    this.AnnounceChange("Value");
                 }
             }
         }
@@ -106,12 +114,72 @@
         public abstract void CreateElements(IElementFactory factory, QUARIZA.Telerik.Barcode.Primitives.RadRect bounds);
 
         /// <summary>
-        /// Value is stored and announced before validation runs, so an override of ValidateValue
-        /// that throws leaves the new Value in place.
+        /// Value is stored before validation runs, so an override of ValidateValue can read it, but
+        /// changes are announced only after validation has passed. When validation throws, Value and
+        /// the settings go back to what they were and nothing is announced.
         /// </summary>
         internal  virtual void ProcessValue(string value) {
-            this.Value = value;
-            this.ValidateValue(value);
+            List<string> outerChanges = this.heldChanges;
+            List<string> changes = new List<string>();
+            SymbologyState before = new SymbologyState(this);
+
+            this.heldChanges = changes;
+            try {
+                this.Value = value;
+                this.ValidateValue(value);
+            }
+            catch {
+                before.Restore(this);
+                throw;
+            }
+            finally {
+                this.heldChanges = outerChanges;
+            }
+
+            // A call made during another validation passes its changes on to the outer call.
+            foreach(string propertyName in changes) {
+                this.AnnounceChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or holds the name while a value is being validated.
+        /// </summary>
+        private void AnnounceChange(string propertyName) {
+            if(this.heldChanges == null) {
+                this.OnPropertyChanged(propertyName);
+            }
+            else if(!this.heldChanges.Contains(propertyName)) {
+                this.heldChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// A copy of Value and the settings. Restore writes the fields directly, so it announces
+        /// nothing, and it sets InternalModule separately because it may differ from Module.
+        /// </summary>
+        private struct SymbologyState {
+            private readonly int module;
+            private readonly double internalModule;
+            private readonly bool autoChecksum;
+            private readonly SizingMode sizingMode;
+            private readonly string symbologyValue;
+
+            internal SymbologyState(SymbologyBase source) {
+                this.module = source.module;
+                this.internalModule = source.InternalModule;
+                this.autoChecksum = source.autoChecksum;
+                this.sizingMode = source.sizingMode;
+                this.symbologyValue = source.symbologyValue;
+            }
+
+            internal void Restore(SymbologyBase target) {
+                target.module = this.module;
+                target.InternalModule = this.internalModule;
+                target.autoChecksum = this.autoChecksum;
+                target.sizingMode = this.sizingMode;
+                target.symbologyValue = this.symbologyValue;
+            }
         }
 
         /// <summary>
